While InvalidAir is set, a press made in the air is ignored, yet the skill panels are still told about it and can react as if it had counted. The panels should stay quiet for the whole of such a press, from touching the button to letting go, so that players see that it did nothing. Presses that begin on the ground must keep their panel events.

InvalidAir promises that down presses are ignored whenever the player is not Grounded, which covers Aerial and Hanging. The forwarding to UIBtlSkillPanels does not know about that rule. Its only condition is that invalid_button does not contain the mapped action button, so a press that InvalidAir rejects still reaches OnButtonEvent with its state. A disabled button is silent on the panels, while a button that is equally dead because the player is airborne is not. Probably the panel shows a press there, which misleads the player.

The simplest idea is to add the airborne test to the existing condition for every state, but that breaks holds that cross the ground boundary. If the player presses on the ground and then leaves it, the panel receives Down and never the Up, and may stay drawn as pressed. In the opposite case, a press begun in the air and released after landing would give the panel an Up with no Down before it. The decision therefore belongs to the Down event and has to hold for the rest of that press.

So I remember which presses are being withheld. On Down, the button ID goes into a set if InvalidAir is on and the player is not Grounded, and comes out of it otherwise. Any event whose ID is in the set is kept from the panels. I key on the raw _id and not on the action button, because the action button depends on spritePageType, and a page change in the middle of a hold would lose the match. The tutorials obtain this unit through IPlayerButtonEvent, so tying the behaviour to the existing InvalidAir setting also spares them a new member to call.

Take InvalidAir true, the player Aerial, and a button that is not disabled. Today Down, Press and Up all go to OnButtonEvent. With the set, Down adds the ID and none of the three is forwarded, even if the player lands before Up. With the player Grounded at Down and Aerial at Up, the ID is not in the set and both events are forwarded, as today. With InvalidAir false, every Down takes the ID out, so only the disabled-button condition decides.

An entry stays after release until the next Down with the same ID, which re-evaluates it; clearing it on Up would let a later Free event through. The set is updated before the disabled-button condition is read, so a Down on a disabled button also refreshes it. A test should pin down the airborne press released after landing, the ground press released in the air, a grounded press straight after a withheld one, and InvalidAir being switched off in the middle of a hold, where the panels stay silent until the next Down.

@@ -38,9 +38,16 @@
 
     /// <summary>
     /// When true, down presses are ignored whenever the player is not Grounded, which covers both
-    /// Aerial and Hanging.
+    /// Aerial and Hanging. The display panels are not told about such a press either.
     /// </summary>
     public bool InvalidAir { get; set; }
+
+    /// <summary>
+    /// Holds the IDs of the buttons whose last down press was ignored because of InvalidAir. Their
+    /// events are kept from the display panels until the next down press of the same ID, so a
+    /// panel never gets the release of a press it was not shown.
+    /// </summary>
+    private HashSet<int> withheld_panel_press = new HashSet<int>();
 
     public OperationUnitType OperationUnitType
     {
@@ -127,8 +134,24 @@
         // buttonIdからアクションボタンへ変換
         actionButton = actionButtons.GetActionButton(skillType, SingletonMonoBehaviour<UIBtlSkillPanels>.Instance.spritePageType);
 
+        // Decided once per press, at Down: landing or leaving the ground during the hold changes
+        // nothing. Keyed by the raw ID, because the action button can change with the sprite page.
+        if (_state == ButtonEventState.Down)
+        {
+            bool is_ground = player_controller.LocationState == PlayerLocationState.Grounded;
+            if (InvalidAir && is_ground == false)
+            {
+                withheld_panel_press.Add(_id);
+            }
+            else
+            {
+                withheld_panel_press.Remove(_id);
+            }
+        }
+        bool is_withheld = withheld_panel_press.Contains(_id);
+
         // 無効ボタンでなければ表示用ボタンのダウン押下イベントを処理
-        if (false == invalid_button.ContainsKey((int)actionButton))
+        if (false == invalid_button.ContainsKey((int)actionButton) && is_withheld == false)
         {
             // 表示用ボタンを押下した時のイベント
             SingletonMonoBehaviour<UIBtlSkillPanels>.Instance.OnButtonEvent(skillType, _state);
